When we read the response to a room update, the room's saved background time type is accepted as soon as the background lists its id, even if this client has no such time type. The result is then a value that matches no known time of day. Such a room should get the background's default time type instead, while recognised saved choices keep working as they do today.

Today the time type starts as Background.DefaultTimeType and is overwritten when FirstCharacterRoom exists and its BackgroundTimeTypeId is in Background.SubTimeTypeIds. The overwrite is a plain cast to Background.TimeType. A C# cast from a number to an enum never checks that the number has a member behind it, so the only filter is the background's own list. That list and the saved id both arrive as data, probably from the same server, so they can agree on an id this client was never built with. Membership in the list shows that the background offers the time type, not that the client understands it.

Take a background whose SubTimeTypeIds are {3, 99} and assume the enum defines 3 but not 99. A room saved with 3 gives (TimeType)3 under the present lines, which is right. A room saved with 99 also passes the Contains check and gives (TimeType)99, a value with no name. Any code that switches on the time type or looks up an asset by it would probably fall through or find nothing, far from the place where the bad value came in. With the new lines, 3 still gives (TimeType)3, and 99 gives the background's DefaultTimeType.

I want the check where the number becomes an enum, because that is the last point where the default is still at hand. Leaving it to each consumer of BackgroundTimeType would repeat the same test, and a consumer would have to go back to the background for the fallback. Throwing is wrong too: the rest of the response is still usable, and the code already answers an unlisted id by quietly keeping the default. An unknown id deserves the same answer. With a third condition the nested block gets hard to read, so I move the decision into a small private method with early returns, and the caller keeps only its background check.

For the test itself I use System.Enum.IsDefined and hand it the already cast value rather than the raw id. IsDefined throws when given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on how BackgroundTimeTypeId is declared. The one thing still to be checked is that Background.TimeType is not a flags enum, since IsDefined rejects unnamed combinations; ids listed one by one suggest it is not. I write System.Enum in full, so no new using directive is needed. The default is returned as the background supplies it, without the same check, because there is nothing better to fall back to.

The comment at the top of the file names two conditions for the override, so it has to gain the third. A test should pin down four cases with a background present: no room gives the default, an unlisted id gives the default, a listed and defined id gives that time type, and a listed but undefined id gives the default. Only the last one changes for callers.

@@ -2,7 +2,8 @@
  * Unpacks the result of updating the room: a first and an optional second character, each with a
  * costume and voices, plus the first character's room, the background and the BGM. The background
  * time type is set only when a background is present. The room's saved time type overrides the
- * default only when that room exists and the id is one of the background's sub types. Each
+ * default only when that room exists, the id is one of the background's sub types and the id
+ * stands for a time type that Background.TimeType defines. Each
  * character's values are then packed into a RoomCharacterHelper.Settings, with the second built
  * only for a present second character.
  */
@@ -49,13 +50,7 @@
         // Without a background, BackgroundTimeType keeps the enum's default value, because nothing
         // assigns it.
         if (Background != null) {
-            BackgroundTimeType = Background.DefaultTimeType;
-            // The room is null-checked here before its id is compared. For example, with
-            // SubTimeTypeIds {3} and a room id of 3, the result is (TimeType)3.
-            if (FirstCharacterRoom != null
-                && Background.SubTimeTypeIds.Contains (FirstCharacterRoom.BackgroundTimeTypeId)) {
-                BackgroundTimeType = (Background.TimeType)FirstCharacterRoom.BackgroundTimeTypeId;
-            }
+            BackgroundTimeType = ResolveBackgroundTimeType (Background, FirstCharacterRoom);
         }
 
         Bgm = dictionary.ConvertToEntity<Bgm> (ValueKey.Bgm);
@@ -77,6 +72,23 @@
         }
     }
 
+    // Picks the room's saved time type when it is usable, and the background's default otherwise.
+    // For example, with SubTimeTypeIds {3} and a room id of 3, the result is (TimeType)3.
+    private static Background.TimeType ResolveBackgroundTimeType ( Background background, UserCharacterRoom room ) {
+        if (room == null || !background.SubTimeTypeIds.Contains (room.BackgroundTimeTypeId)) {
+            return background.DefaultTimeType;
+        }
+
+        // The cast accepts any number, so an id that the background lists but this client does not
+        // know would otherwise become a TimeType without a name.
+        Background.TimeType savedTimeType = (Background.TimeType)room.BackgroundTimeTypeId;
+        if (!System.Enum.IsDefined (typeof (Background.TimeType), savedTimeType)) {
+            return background.DefaultTimeType;
+        }
+
+        return savedTimeType;
+    }
+
     private class ValueKey {
         public static readonly string FirstCharacterRoom = "first_character_room";
         public static readonly string FirstCharacter = "first_character";
